Characters can only be disabled indefinitely today: once something disables a character, some other code has to remember to enable it again later. Short interruptions like a stun, knock-back or a brief pause have no simple way to switch a character off for a fixed number of seconds and have it come back on its own. I'd like a timed disable. It should lift itself after the given time and be cancelled by any explicit enable or disable. It should pause while the character sits in the pool and not survive being pushed and popped again.

Right now `disableCharacter` is a plain flag. `DisableCharacter(bool)` sets it, `DisablePauseCharacter` sets it and toggles the Freeze abnormal state, and `OnPopObj` writes it back to false directly. `FixedUpdate` returns early when `disableCharacter | isInPool` is true and otherwise calls `OnUpdate`. Nothing here knows about time. A disable stays until someone calls `DisableCharacter(false)` or the character goes through the pool. Any effect that should silence a character for a moment has to keep its own countdown and remember to undo the flag. If that code is interrupted or the effect ends early, the character stays off. `Damager` reads `disableCharacter` to decide whether a character can attack, so a forgotten flag is more than cosmetic.

The natural home for a countdown is the character itself, because `FixedUpdate` already runs every physics step and already gates on the flag. I'll add a read-only `disableTimeLeft` property and a public `DisableCharacterForSeconds(float)` that disables through the virtual `DisableCharacter(true)` and then stores the duration. Going through the virtual method matters. Subclasses that override `DisableCharacter`, such as a tower reacting to being switched off, then see a timed disable the same way as a manual one. When the timer runs out I call `DisableCharacter(false)` for the same reason, so the re-enable also goes through overrides.

Another option is a coroutine started from the new method. A coroutine would keep running, or be killed, depending on the GameObject's active state in ways the pool code doesn't control. It would also need its own cancellation bookkeeping. A float decremented in `FixedUpdate` is simpler and obeys the same rules as `OnUpdate`.

The interplay with the existing calls needs care. An explicit `DisableCharacter(true)` or `(false)` should win over any pending timer. Otherwise an old timer could re-enable a character that `DisablePauseCharacter` has just frozen, which the comment calls an unrecoverable state. So the base `DisableCharacter` clears `disableTimeLeft` to zero. `DisablePauseCharacter` calls it, so a freeze cancels any timer with no change to that method. The new method calls `DisableCharacter(true)` first and sets the timer afterwards, so the reset doesn't wipe its own duration. Calling it again while a timer runs replaces the remaining time rather than adding to it. A non-positive duration does nothing and returns at once. Reading it as "enable now" would be surprising.

`FixedUpdate` has to split the combined check. It returns first when `isInPool`, so a pooled character's timer doesn't tick. Then it counts down if a timer is active, and only then checks `disableCharacter` before `OnUpdate`. The character therefore runs `OnUpdate` in the same step its timer expires. A non-pooled, enabled character behaves exactly as before: the timer is zero and nothing extra happens. A pooled or manually disabled one still gets no `OnUpdate`.

`OnPopObj` resets the flag by assignment, not through `DisableCharacter`, so it wouldn't clear the timer. If a character were pushed mid-stun, the leftover timer would come back on pop and later call `DisableCharacter(false)` on a character that might since have been disabled some other way. I'll zero `disableTimeLeft` next to the existing reset. That keeps the documented promise that a popped character starts enabled and clean. The new `disableTimeLeft` property gets its own doc comment about the timed variant, and the `FixedUpdate` comment changes to describe the new order.

As an example, take a fixed step of 0.02 seconds and a call to `DisableCharacterForSeconds(0.05f)`. Today the nearest equivalent is `DisableCharacter(true)`, after which `OnUpdate` never runs again until someone re-enables. With the timer, the remaining time goes to 0.03, then 0.01, then below zero on the third step. That step calls `DisableCharacter(false)` and runs `OnUpdate`. If `DisablePauseCharacter(true)` arrives after the first step, the timer drops to zero and the character stays frozen.

The tests should check these cases. The character comes back after the right number of steps. An explicit `DisableCharacter` in either direction cancels the timer. The timer doesn't advance while `isInPool` is true. A push and pop leaves `disableTimeLeft` at zero and `disableCharacter` false. The existing overload `DisableCharacter()` on enemies keeps its own signature and is untouched.

@@ -43,6 +43,13 @@
         /// </summary>
         public bool disableCharacter { get; protected set; } = false;
 
+        /// <summary>
+        /// Seconds left before a timed disable lifts itself; zero when no timer is running.
+        /// Any explicit DisableCharacter call and OnPopObj clear it, and it does not count down
+        /// while the character is pooled.
+        /// </summary>
+        public float disableTimeLeft { get; private set; } = 0f;
+
         #region 生命流程
         /// <summary>
         /// 基类中Awake中会运行身体到子类身上
@@ -89,6 +96,18 @@
         public virtual void DisableCharacter(bool disableCharacter)
         {
             this.disableCharacter = disableCharacter;
+            disableTimeLeft = 0f;
+        }
+
+        /// <summary>
+        /// Disables the character for the given seconds, after which DisableCharacter(false) runs
+        /// on its own. Calling again replaces the remaining time; a non-positive value does nothing.
+        /// </summary>
+        public void DisableCharacterForSeconds(float seconds)
+        {
+            if (seconds <= 0f) return;
+            DisableCharacter(true);
+            disableTimeLeft = seconds;
         }
 
         /// <summary>
@@ -109,9 +128,16 @@
         //动作组一致采用FixedUpdate更新,人物组使用Update更新
         private void FixedUpdate()
         {
-            // Both flags are checked together, so a pooled character gets no OnUpdate even while
-            // it is enabled.
-            if (disableCharacter | isInPool) return;
+            // A pooled character gets no OnUpdate even while it is enabled, and its timed disable
+            // does not count down. When the timer runs out the character updates in the same step.
+            if (isInPool) return;
+            if (disableTimeLeft > 0f)
+            {
+                disableTimeLeft -= Time.fixedDeltaTime;
+                if (disableTimeLeft <= 0f)
+                    DisableCharacter(false);
+            }
+            if (disableCharacter) return;
             OnUpdate();
         }
         protected virtual void OnUpdate()
@@ -156,6 +182,7 @@
         public virtual void OnPopObj()
         {
             disableCharacter = false;
+            disableTimeLeft = 0f;
             // The character is re-parented under GameStuffs before the components run OnPopGo, so
             // they see it already placed in the game hierarchy.
             transform.SetParent(GameManager.Instance.GameStuffs);
